The delete tests only ever remove one controlled file at a time, so nothing checks that the answer to the delete question reaches every selected item. Cover deleting several controlled files together, and make sure an unselected file is left alone, since multiple selection is ordinary use.

DeleteControlled takes a single file name and wraps its path in a one-element list before calling DeleteOperation.Delete. The operation accepts a list of controlled paths, yet every test that goes through this helper hands it exactly one. If the operation handled only the first path, or dropped the rest once the question was answered, a test built on this helper would still pass. The limit is in the helper's signature, so that is where the gap has to be opened.

I let the helper accept any number of names through params and map each one to its workspace path. A caller passing a single string compiles as before and produces the same one-element list. Calling the helper twice from a test would be no substitute, because that makes two separate deletions and never exercises one selection holding several items. A second helper for lists would only repeat the long argument list.

With "a.txt", the helper builds a list holding that one workspace path, both today and afterwards. With "a.txt", "b.txt", the present signature does not compile, while the new one gives a single Delete call with both paths in that order. The summary comment speaks of one controlled file, so it has to change as well.

The new test checks in three files, presets Button1 as the answer and deletes two of them. It should pin down that exactly a.txt and b.txt show up as changes, that each is LocallyDeleted, and that c.txt still reads "gamma". I sort the paths because the order in which status returns changes is probably not guaranteed. I leave out how many times the question is shown: it is probably once per deletion, but that is a separate expectation and still has to be checked. The three contents differ, so the files cannot be confused with one another.

@@ -194,6 +194,23 @@
             DeleteControlled("a.txt");
             Assert.Equal(ChangeTypes.LocallyDeleted, Assert.Single(GetChanges()).ChangeTypes);
             Assert.Empty(guiMessage.CallsTo("ShowError"));
+        }
+
+        [Fact]
+        public void DeletingSeveralControlledItemsAppliesTheAnswerToEachOfThem()
+        {
+            mWk.CheckinFiles("a.txt=alpha", "b.txt=beta", "c.txt=gamma");
+            CallRecorder guiMessage;
+            GuiMessage.Initialize(CallRecorder.Create<GuiMessage.IGuiMessage>(out guiMessage));
+            guiMessage.Answers["ShowQuestionWithCheckBox"] = GuiMessage.GuiMessageResponseButton.Button1;
+
+            DeleteControlled("a.txt", "b.txt");
+
+            // Both selected files are deleted locally; c.txt, left out of the selection, is not.
+            Assert.Equal(new[] { mWk.GetPath("a.txt"), mWk.GetPath("b.txt") },
+                GetChanges().ConvertAll(change => change.Path).OrderBy(path => path));
+            Assert.All(GetChanges(), change => Assert.Equal(ChangeTypes.LocallyDeleted, change.ChangeTypes));
+            Assert.Equal("gamma", mWk.Read("c.txt"));
         }
 
         [Fact]
@@ -366,13 +383,13 @@
         }
 
         /// <summary>
-        /// Deletes one controlled file through the overload that takes the items view; the tests
+        /// Deletes the controlled files in one call to the overload that takes the items view; the tests
         /// preset the ShowQuestionWithCheckBox answer before calling it.
         /// </summary>
-        void DeleteControlled(string file)
+        void DeleteControlled(params string[] files)
         {
             DeleteOperation.Delete(Fake<IWorkspaceWindow>.Create(), mItemsView, new RecordingProgressControls(),
-                mWk.Info, new List<string> { mWk.GetPath(file) }, new List<string>(), new List<string>(),
+                mWk.Info, files.Select(file => mWk.GetPath(file)).ToList(), new List<string>(), new List<string>(),
                 new List<string>(), null, null, null, null);
         }
 
